The quest confirmation window assumes the player's data holds at least as many parties as there are party panels in the scroll list. A player with fewer saved parties makes the window throw while it fills the panels, so the quest cannot be confirmed at all. Panels without a matching party should instead be hidden. The remaining parties should still be shown and centered as today. If the remembered party no longer has a panel, the selection should fall back to the last party that exists, so the party number and the party sent to the map stay valid.

Today the panels are filled in two places, and both do the same thing. SetPartyUi runs in Start, and SetMonstersUi runs when the map sets up the helper. Each loops from 0 to partyInstances.Count and reads playerData["parties"].Array[i].Obj for every panel. The comment in SetPartyUi states the requirement outright: the data must hold at least as many parties as there are panels. Nothing checks it. With three panels and two parties, the index 2 lookup runs past the end of the parties array and throws. The rest of Start never runs, and a call to SetMonstersUi never reaches the helper labels.

I want the panels to follow the data. A panel whose index has no party should be deactivated, and panels that do have a party are filled exactly as before. Because the loop is duplicated, I'll move it into one private method that takes the already fetched player data. SetPartyUi then becomes a one-line call. SetMonstersUi keeps fetching the player data and the helper data in the same order and calls the same method, so the two paths cannot drift apart again.

I'm not clamping the index and reusing the last party for the extra panels. That would show duplicate panels, and centering on one of them would set a party id that does not match the party on screen. I'm also not creating or destroying panels. The panels are set up from outside the class and partyInstances is public, so other code may hold on to them. Toggling gameObject.SetActive on each QuestPartyInstance keeps the list intact. Deactivated children should also drop out of what UICenterOnChild can settle on, which is probably how that component treats inactive children. That still has to be checked against the scroll list setup.

The second effect concerns currentParty. It is public, it survives between openings of the window, and OnEnable copies it straight into MapManager.Instance.partyId. If the player now has fewer parties, a stored value of 2 would point at a hidden panel and send a party that does not exist. So after filling, if currentParty is at or beyond the number of shown parties, I set it to the last shown index and call UpdateParty. That refreshes partyIndexLabel and MapManager.Instance.partyId together, using the same path OnCenterComplete already uses. The number of shown parties is the smaller of the data's party count and the panel count, computed with Mathf.Min. A player with more parties than panels therefore behaves exactly as today: every panel is filled and the extra parties are simply not listed.

Here is an example with three panels and two parties. Under the present lines, the third iteration asks for Array[2] and throws. Under the new lines, panels 0 and 1 are filled and panel 2 is hidden. If currentParty was 2, it becomes 1, the label shows "2" and partyId becomes 1. With three panels and three parties, nothing is hidden and currentParty is left alone, which matches the current output.

One edge case is a player with no parties at all. Every panel gets hidden. I leave currentParty untouched in that case, because there is no valid index to fall back to and UpdateParty would only publish a meaningless number. Whether the map should even open the window then is outside this class. Another edge case: the fallback calls UpdateParty during Start, before any recentering. That only writes the label and MapManager.Instance.partyId, both of which exist by then because OnEnable already wrote partyId.

The only new types are JSONArray from Boomlagoon.JSON, which is already imported, and Mathf from UnityEngine. I use the array's Length and indexer rather than repeating the playerData["parties"].Array lookup on every iteration. Callers keep their signatures. MapManager still calls SetMonstersUi(helperIndex), and QuestPartyInstance still calls ShowMonsterInfo. The scene setup with a single panel and a single party sees no difference. The helper labels, including the level text the map tests check, are produced by the untouched code below the loop.

A test should give the player fewer parties than panels and call SetMonstersUi. It should assert that no exception is thrown, that the extra panel's gameObject is inactive, and that the helper level label is still set. A second case should preset currentParty beyond the available parties. It should check that currentParty, partyIndexLabel.text and MapManager.Instance.partyId all move to the last existing party.

@@ -118,12 +118,29 @@
 	
 	void SetPartyUi()
 	{
-		JSONObject playerData = DBManager.Instance.GetPlayerData();
+		FillPartyPanels(DBManager.Instance.GetPlayerData());
+	}
+	
+	void FillPartyPanels(JSONObject playerData)
+	{
+		JSONArray parties = playerData["parties"].Array;
+		int shownParties = Mathf.Min(parties.Length, partyInstances.Count);
 
 		for (int i = 0; i < partyInstances.Count; i++) {
-			// Party i in the player data fills panel i, so the data must hold at least as many
-			// parties as there are panels.
-			partyInstances[i].SetUi(playerData["parties"].Array[i].Obj);
+			// Party i in the player data fills panel i; panels without a matching party are
+			// hidden, so the data may hold fewer parties than there are panels.
+			bool hasParty = i < shownParties;
+			partyInstances[i].gameObject.SetActive(hasParty);
+			if(hasParty) {
+				partyInstances[i].SetUi(parties[i].Obj);
+			}
+		}
+
+		// A stored party that no longer has a shown panel falls back to the last shown one,
+		// so the label and MapManager.partyId never point at a hidden panel.
+		if(shownParties > 0 && currentParty >= shownParties) {
+			currentParty = shownParties - 1;
+			UpdateParty();
 		}
 	}
 	
@@ -141,9 +158,7 @@
 		JSONObject playerData = DBManager.Instance.GetPlayerData();
 		JSONObject helperData = DBManager.Instance.GetHelperData()[helperIndex].Obj;
 
-		for (int i = 0; i < partyInstances.Count; i++) {
-			partyInstances[i].SetUi(playerData["parties"].Array[i].Obj);
-		}
+		FillPartyPanels(playerData);
 
 		JSONObject monsterData;
 		// A helper with monster_id 0 is changed to 1 in the helper data itself, and the reads
